The credits run at one fixed pace from the moment the popup has shown until it closes, and the player has no say in it. A name that slips past is gone, and someone who wants to reach a later block has to wait. Give the player control while the list moves: a short tap or click pauses it and another resumes it, holding the press makes it run faster until release, and the mouse wheel winds it back or forward. A player who touches nothing must still see the same scroll over the same time, ending with the popup closing.

Once the popup has shown, OnShowComplete activates scrollContainer, puts it one popup-height below its anchor and hands it to a linear DOAnchorPos tween lasting duration seconds, with Close as the completion callback. Nothing keeps the tween and nothing reads input, so from then on the scroll depends on the clock alone. With the default duration of 15, everybody gets the same fifteen seconds, whether they are reading carefully or looking for a block near the end.

The numbers in the existing comment make the cost concrete. A 768-high popup and a 2000-high list travel from y -768 to y 2000, which is 2768 units, or roughly 184.5 units per second. Halfway, at 7.5 seconds, the list stands at y 616. A player who looks away at that point cannot get back to what went by, short of leaving the credits and opening them again.

I want three controls, each doing something the others do not. A short press toggles pause, for reading. A long press speeds the list up until release, for skipping ahead. The wheel moves the list in either direction, for recovering a missed line. The first two need only a single pointer, so they suit touch as well as a mouse; the wheel is an extra for desktop players.

The obvious route is to store the tween and call its pause and time scale. What puts me off is lifetime. A tween belongs to DOTween, not to the popup, and a paused one does not advance towards its own end. If a player pauses and then leaves the popup some other way, the paused tween would stay registered with its references unless I add teardown code. A teardown message on this class could also hide one that BasePopupScene probably has, and I would have to check that first. The same worry keeps me from adding an Update method here.

A coroutine on the popup avoids both problems. It ends when the popup object is destroyed, paused or not, and it gives me a place to read input once per frame without claiming a Unity message. The motion is a straight line, so the replacement is small: keep an elapsed time, add a step each frame, and interpolate between the start and end positions. DOTween then has no remaining use in this class, and its using directive gives way to System.Collections.

With no input the step is simply Time.deltaTime, so the path is unchanged. At 7.5 elapsed seconds out of 15 the interpolation factor is 0.5 and the position is again y 616. At 15 the factor reaches 1, the list stands at y 2000 and Close runs. Vector2.Lerp clamps its factor, so a final frame that overshoots still lands exactly on the end. The start position is assigned before the first yield, which means the list does not flash at its old place when it becomes active.

Now take a player who presses at 3 seconds and keeps holding. The present code ignores that and closes at 15. In the new code the first quarter second still runs at normal pace, because the press might yet be a tap. From 3.25 elapsed seconds on, the step is multiplied by a hold speed of 4. The remaining 11.75 seconds of scroll then take about 2.94 real seconds, so the popup closes roughly 6.2 seconds after the scroll begins, give or take a frame.

The wheel works on elapsed time rather than on pixels, so every control ends up in the same variable and the position is always derived from it. With a delta of 1 for a notch away from the player, the list goes back half a second, about 92 units in the example. Winding back stops at zero, so the list cannot sink below its starting point. Winding forward past the end closes the popup just as waiting does. The wheel also works while paused, since that is when a reader is most likely to want it.

I considered pointer event handlers on the popup instead of polling Input. They need a raycast target under the finger, and the space around the text may not have one. A scroll rect below the popup can also start a drag, in which case the event system sends the release early and a hold would end as soon as the finger slides. Polling the primary button has neither weakness. Its price is that a press on some other button in the popup also counts, but a brief speed-up or pause just before leaving does no harm. It also assumes the legacy input manager is enabled, which is probably so but worth confirming.

A few press details deserve care. Only a press that begins during the scroll counts, so a finger still down from the show animation does not speed things up at once. Holding while paused plays the list fast and then returns to the pause on release, because only a short press flips the flag. Press length is measured in unscaled time, since it describes the player's hand and not the game clock.

The scroll itself uses scaled time, as DOTween does by default; if the project's DOTween settings make tweens time-independent, that choice has to be revisited. One more difference concerns deactivation: a coroutine stops if the popup object is switched off partway, where a tween would carry on. I expect the popup to stay active until it closes, but the base class should be checked for that.

For callers nothing moves. Settings pushes the scene by name, and the player and test code reach the class through SCENE and its type, all of which stay. The duration field keeps its name and default, though it now means the length of an undisturbed scroll. The three tuning values are new public fields with initial values, so a popup prefab saved without them picks up 4, 0.25 and 0.5.

A test should first pin the untouched run: the start, middle and end positions from the example, and closing after duration. Then it should check that a press shorter than the tap time freezes the position and a second one releases it, that a longer press shortens the run and leaves the pause state as it was, and that winding back at the very start leaves the list at y -768. The comment on the travel range stays with the positions it explains, reworded because no tween is involved any more.

@@ -1,16 +1,21 @@
 /*
  * Builds a scrolling credits list from four localized strings at Awake, then scrolls it up
- * linearly for duration seconds once the popup finishes showing, and closes the popup.
+ * linearly once the popup finishes showing, and closes the popup at the end. Left alone, the
+ * scroll takes duration seconds; the player can pause it, speed it up or wind it by wheel.
  * SpawnElements turns each string into an optional logo, a title or entry per line, and a
  * separator. SpawnElement instantiates each one under the container and adds its height to
  * totalSize, which Awake then applies as the container height.
  */
-using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace UI
 {
+    /// <summary>
+    /// Credits popup. While the list scrolls, a tap pauses or resumes it, a held press speeds it
+    /// up until release, and the mouse wheel winds it back or forward.
+    /// </summary>
     public class Credits: BasePopupScene
     {
         public const string SCENE = "Credits";
@@ -31,6 +36,14 @@
         private string extremeThanks;
         private string lorlelio;
 
+        private bool paused;
+        private bool pressing;
+
+        /// <summary>
+        /// Time.unscaledTime at which the current press began.
+        /// </summary>
+        private float pressStart;
+
         /// <summary>
         /// Running sum of minHeight plus the VerticalLayoutGroup spacing for every spawned element,
         /// logos and separators included.
@@ -39,6 +52,22 @@
 
         [Header("Settings")]
         public float duration = 15;
+
+        /// <summary>
+        /// How many times faster the list moves while a press is held.
+        /// </summary>
+        [Header("Controls")]
+        public float holdSpeed = 4;
+
+        /// <summary>
+        /// A press shorter than this many seconds is a tap, a longer one is a hold.
+        /// </summary>
+        public float tapTime = 0.25f;
+
+        /// <summary>
+        /// Seconds of scroll that one unit of wheel movement winds.
+        /// </summary>
+        public float wheelStep = 0.5f;
 
         protected override void Awake()
         {
@@ -70,12 +99,30 @@
             base.OnShowComplete();
 
             scrollContainer.gameObject.SetActive(true);
-            // Starts the list one popup-height below its anchor and tweens it to one list-height
+            StartCoroutine(ScrollRoutine());
+        }
+
+        private IEnumerator ScrollRoutine()
+        {
+            // Starts the list one popup-height below its anchor and moves it to one list-height
             // above. For example, a 768-high popup and a 2000-high list move from y -768 to y
             // 2000.
-            scrollContainer.anchoredPosition = Vector2.down * GetComponent<RectTransform>().sizeDelta.y;
-
-            scrollContainer.DOAnchorPos(Vector2.up * scrollContainer.sizeDelta.y, duration).SetEase(Ease.Linear).OnComplete(Close);
+            var start = Vector2.down * GetComponent<RectTransform>().sizeDelta.y;
+            var end = Vector2.up * scrollContainer.sizeDelta.y;
+            var elapsed = 0f;
+
+            scrollContainer.anchoredPosition = start;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // The wheel can wind the list back no further than its start.
+                elapsed = Mathf.Max(0f, elapsed + GetScrollStep());
+                scrollContainer.anchoredPosition = Vector2.Lerp(start, end, elapsed / duration);
+            }
+
+            Close();
         }
 
         private void SpawnElements(string text, LayoutElement logo, bool hasATitle)
@@ -121,5 +168,41 @@
 
             return le;
         }
+
+        /// <summary>
+        /// Seconds of scroll to play this frame, negative when the wheel winds the list back.
+        /// </summary>
+        private float GetScrollStep()
+        {
+            return Time.deltaTime * GetScrollSpeed() - Input.mouseScrollDelta.y * wheelStep;
+        }
+
+        private float GetScrollSpeed()
+        {
+            // Only a press that begins during the scroll counts, not one carried over into it.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressing = true;
+                pressStart = Time.unscaledTime;
+            }
+
+            if (pressing)
+            {
+                var held = Time.unscaledTime - pressStart >= tapTime;
+
+                if (!Input.GetMouseButton(0))
+                {
+                    pressing = false;
+                    // A hold leaves the pause as it was; only a tap flips it.
+                    paused = held ? paused : !paused;
+                }
+                else if (held)
+                {
+                    return holdSpeed;
+                }
+            }
+
+            return paused ? 0 : 1;
+        }
     }
 }
